In the dialog for changing field properties, picking another data type always throws away the database type chosen earlier and jumps to the first one in the reloaded list. This happens even when the new list still offers the earlier choice, so the user has to find it again or may confirm a type they never picked. The chosen database type should survive a data type change whenever the new list contains it, for both the current and the replacement side. When it is not offered, the first entry should be selected as today.

Both data type handlers end the same way. Once the database type list is refilled and holds at least one entry, they assign Items[0] to SelectedItem. Nothing looks at what was selected before, so a deliberate choice is replaced by whatever the provider lists first. The replacement handler does this for comboBoxReplaceWithDBType, and the current data type handler does it for comboBoxCurrentDBType and then for comboBoxReplaceWithDBType.

This matters because the selection is more than display state. The comment beside the replacement assignment says that the item's text is stored in ReplaceWithDBType, and the command that opens this dialog hands CurrentInstance to ChangeFieldProperties. A selection that quietly jumps to the first entry can therefore become part of the change applied to the fields. Whether two data types share a database type name depends on the provider; it is probably common for related text or numeric types, and those are the switches where the reset is most annoying.

I want the rule in one small method, ChooseDbType, which takes the offered names and the earlier name and returns the one to select. Three assignments need the same decision, and writing the comparison out three times invites them to drift apart. It takes a plain sequence of objects rather than a combo box, so it needs no knowledge of the control's type and no new import. The existing Items.Count checks stay around each call, which means an empty list is still left alone and taking the first entry is safe.

The timing of the read is the delicate part. Refilling a list can drop the selection, and a selection handler that runs then would probably write an empty name into the instance. Reading the earlier name just before selecting would be too late. I read it as the first statement of each data type handler, before anything is assigned. In the current data type handler I take both names there, because changing the current type also resets the replacement side and may run the replacement handler along the way.

I considered remembering the last choice in a field of the window, but the instance already holds CurrentDBType and ReplaceWithDBType, and a second copy would have to be kept in step whenever CurrentInstance is replaced. I also considered relying on the combo box to keep a matching selection by itself after a refill. That does not help, because the assignment of Items[0] that follows overrides it anyway.

Take a replacement side where nvarchar is chosen and the user picks a data type whose list is char, nvarchar. Today Items[0] is assigned, so the box moves to char. With the new rule nvarchar is found in the list and is selected. If the new list is int, bigint instead, nvarchar is not in it, and both the present and the new behaviour select int. The current side gives the same results for the same lists.

The match is an exact, case-sensitive comparison of the names, which suits values that come from the same provider. An earlier name that is null or empty is not expected to be in any list, so a fresh instance should still open on the first entry. On the replacement side, Unknown clears the database type, so going through Unknown forgets the choice and the next type starts at its first entry. That seems right to me, since the user has then explicitly left the type open. When the kept name is already selected, assigning it again raises no event, and the instance already holds that name, so nothing goes stale. The comments that promise the first entry, or an event on every assignment, need rewording to stay true.

A test should pin down the choice itself: an earlier name in second position is kept, an absent name gives the first entry, and null gives the first entry. A check on the dialog should also change the current data type with different names chosen on the two sides, both offered by the new type, and confirm that each side keeps its own name in CurrentDBType and ReplaceWithDBType. That case would expose reading the replacement name too late.

@@ -2,9 +2,10 @@
  * Provides a dialog for describing a change to field properties: a current data type and database
  * type to match, and the data type and database type to replace them with. The edited
  * LayoutFieldPropertyChange is the window's DataContext, and the selection handlers also write
- * into it. Choosing a data type refills the database type lists from the provider of DbInfo and
- * selects the first entry, which in turn fires the database type handlers. The OK button closes
- * the dialog only when any enabled length or scale range has a minimum below its maximum.
+ * into it. Choosing a data type refills the database type lists from the provider of DbInfo. The
+ * database type chosen before stays selected when the new list offers it, otherwise the first
+ * entry is selected; a changed selection in turn fires the database type handlers. The OK button
+ * closes the dialog only when any enabled length or scale range has a minimum below its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,14 @@
         /// <summary>
         /// Converts the chosen data type text back to a DataType. It then reloads the replacement
         /// database types for that type and either clears the replacement database type for Unknown
-        /// or selects its first entry.
+        /// or selects one: the type chosen before if the new list offers it, else the first entry.
         /// </summary>
         private void comboBoxReplaceWithDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the list is refilled, because refilling can clear the selection and
+            // with it the stored name.
+            var previousReplaceWithDBType = _CurrentInstance.ReplaceWithDBType;
+
             _CurrentInstance.ReplaceWithDataType = (DataType)EnumProcessor.GetValueForDescription(
                 typeof(DataType),
                 comboBoxReplaceWithDataType.SelectedValue.ToString()
@@ -139,9 +144,11 @@
             {
                 if (comboBoxReplaceWithDBType.Items.Count > 0)
                 {
-                    // Setting SelectedItem raises the replacement database type handler, which
+                    // A changed SelectedItem raises the replacement database type handler, which
                     // stores the item's text in ReplaceWithDBType.
-                    comboBoxReplaceWithDBType.SelectedItem = comboBoxReplaceWithDBType.Items[0];
+                    comboBoxReplaceWithDBType.SelectedItem = ChooseDbType(
+                        comboBoxReplaceWithDBType.Items.Cast<object>(),
+                        previousReplaceWithDBType);
                 }
             }
         }
@@ -156,10 +163,15 @@
         /// <summary>
         /// Changing the current data type also resets the replacement side. The replacement data
         /// type text mirrors the current one, and both database type lists are reloaded for the
-        /// current type.
+        /// current type. Each side keeps its database type when the new list offers it.
         /// </summary>
         private void comboBoxCurrentDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Both names are read first, because the assignments below can fire the handlers that
+            // overwrite them.
+            var previousCurrentDBType = _CurrentInstance.CurrentDBType;
+            var previousReplaceWithDBType = _CurrentInstance.ReplaceWithDBType;
+
             _CurrentInstance.CurrentDataType = (DataType)EnumProcessor.GetValueForDescription(
                                                    typeof(DataType), 
                                                    comboBoxCurrentDataType.SelectedValue
@@ -193,14 +205,28 @@
             {
                 if (comboBoxCurrentDBType.Items.Count > 0)
                 {
-                    comboBoxCurrentDBType.SelectedItem = comboBoxCurrentDBType.Items[0];
+                    comboBoxCurrentDBType.SelectedItem = ChooseDbType(
+                        comboBoxCurrentDBType.Items.Cast<object>(),
+                        previousCurrentDBType);
                 }
 
                 if (comboBoxReplaceWithDBType.Items.Count > 0)
                 {
-                    comboBoxReplaceWithDBType.SelectedItem = comboBoxReplaceWithDBType.Items[0];
+                    comboBoxReplaceWithDBType.SelectedItem = ChooseDbType(
+                        comboBoxReplaceWithDBType.Items.Cast<object>(),
+                        previousReplaceWithDBType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the previously chosen database type when it is among the offered ones, or else
+        /// the first offered one. The offered list must not be empty.
+        /// </summary>
+        private static object ChooseDbType(IEnumerable<object> offeredDbTypes, string previousDbType)
+        {
+            var dbTypes = offeredDbTypes.ToList();
+            return dbTypes.Contains(previousDbType) ? previousDbType : dbTypes[0];
         }
 
         /// <summary>
